When the stock list on the connection settings page is reloaded, a checked stock that the service no longer returns disappears without a word. The user should be told which selected stocks were lost, so that a shrunken selection is not saved unnoticed.

LoadStocks remembers the checked stocks in stateStocks, clears the list, fills it with what the service returns and checks again whatever matches by id. A remembered stock without a match simply vanishes. The comment in the method admits this, but the user gets no hint of it. The selection probably feeds the saved settings, so a stock removed or recreated on the service side can quietly stop being updated.

I report it at the end of LoadStocks itself and do not return the lost stocks to whoever asked for the reload. The method already holds both the old selection and the fresh items, and the connection test probably goes through it as well, so a single message covers each route. Restoring the missing entries to the list is the other option, but it would offer stocks the service does not know. Dropping them stays; only the silence ends.

The comparison has to be the same case-insensitive one that the re-check relies on, or a stock could be checked again and still be reported as lost. With "A1" and "B2" checked and "a1" and "C3" returned, the present code leaves "a1" checked and says nothing about "B2". With the change the list ends up the same, and a message names the entry whose id is "B2". If the service returns "a1" and "b2", nothing is missing and no message appears. The same holds when nothing was checked beforehand.

The names come from GetItemText, so the message uses the text the list displays for an item. The message waits until the loop has finished, so the user sees the refreshed list behind it. If GetStocks throws, the method never gets that far and the failure behaves as before. A test should pin down the id that differs only in case, one missing stock among several, and an empty answer from the service, where every checked stock must be named.

@@ -165,8 +165,9 @@
         void LoadStocks()
         {
             // Checked stocks are remembered, then re-checked on the fresh list by a
-            // case-insensitive id match; stocks the service no longer returns are dropped. The
-            // list is cleared before the call, so a failing GetStocks leaves it empty.
+            // case-insensitive id match; stocks the service no longer returns are dropped and
+            // named in a message at the end. The list is cleared before the call, so a failing
+            // GetStocks leaves it empty and shows no such message.
             var stateStocks = checkedListBoxPowerHubStocks.CheckedItems.Cast<IdNamePair>().ToArray();
             checkedListBoxPowerHubStocks.Items.Clear();
 
@@ -182,6 +183,19 @@
                     checkedListBoxPowerHubStocks.SetItemChecked(i, true);
                 }
             }
+
+            // Uses the same id match as the re-check, so a stock is either checked again or
+            // reported here, never both.
+            var droppedStocks = stateStocks
+                .Where(ci => !items.Any(item => string.Compare(ci.id, item.id, true) == 0))
+                .Select(ci => checkedListBoxPowerHubStocks.GetItemText(ci))
+                .ToArray();
+            if (droppedStocks.Any())
+            {
+                Helper.MessageBox(this.ParentForm,
+                    "Poniższe zaznaczone magazyny nie występują już w serwisie i zostały usunięte z listy:\n"
+                    + string.Join("\n", droppedStocks));
+            }
         }
 
         private void comboBoxPowerHubShippingTaxMode_SelectedIndexChanged(object sender, EventArgs e)
